When a second field item changes a stat that already carries a modifier, the first one is lost for good. A long attack boost overwritten by a short, weak one is gone once the short one ends, though its own duration has not run out. The newest modifier should stay in force as today, but a displaced one should keep running and take over again if time remains, without inheriting the newer one's protection from the turn countdown. Its owner must still be able to update or remove it meanwhile. Reset should clear everything and report whether anything was still running.

ItemValue has room for exactly one modifier: one owner, one value, one level, one turn count and one isTime flag. SetValue writes over all five without looking at what was there. Whatever was running on that stat is forgotten the moment another item arrives, no matter how many turns it had left.

The owner check makes the loss permanent. RemoveStatus and UpdateStatus both return at once when the owner passed in is not the stored one, so the displaced item can no longer reach its own modifier. When the newer one ends, either through RemoveStatus or by TurnDecrement reaching 0, the value becomes 0 and nothing is left to fall back on.

A turn-based case shows it. Item A sets 25 for 5 turns and one unblocked TurnDecrement takes it to 4. Item B then sets 10 for 1 turn. Today getValue reads 0.1 and getTurn reads 1, and the next TurnDecrement leaves both at 0. With the new behaviour A waits at 4, that same TurnDecrement brings it to 3 and ends B, and getValue returns to 0.25 with getTurn at 3.

The time-based case is similar. A sets 25, B sets 10, and both are timed. If B's owner calls RemoveStatus first, the value today drops to 0 and a later UpdateStatus from A with 2.3 does nothing. In the new form A is back at 0.25 after that removal, and the same UpdateStatus gives it 3 turns. If A's owner removes it while B is in force, A simply leaves the waiting list and never comes back.

I keep the rule that the latest SetValue wins. Picking the strongest modifier instead is tempting, but SetValue takes a plain int and the file has settings for lowering stats as well as raising them, so "strongest" has no obvious meaning when two pull in opposite directions. Summing them would change the balance of every overlap, which nobody needs here. Resuming the most recently displaced modifier only alters what happens after the newer one ends.

For the structure, I move the five fields into a small private class and hold one instance as the modifier in force, plus a list of displaced ones with the newest last. The getters read from the one in force, so their names and types stay. GameManager passes an ItemValue as a target and keeps a Buff for host and guest, and those uses go on compiling because no public signature moves.

I considered keeping every modifier in one list and treating the last as active. That makes the empty state awkward: today the level survives after a modifier ends, and the owner survives a natural expiry, so an empty list would need invented answers for both. A separate current instance lets the case with a single modifier behave as it does now, including a timed value that stays in place at 0 turns until its owner removes it.

SetValue needs some care about what it displaces. A repeated call from the same owner should replace that owner's earlier modifier, whether it is in force or waiting, otherwise one item would be held twice and come back after its own removal. A modifier with no turns left should not be kept either, since it has nothing to resume. So only a different owner's modifier with more than 0 turns goes onto the list.

The update flag is the subtle part. It is one public flag for the whole ItemValue, and while it is true TurnDecrement leaves the turn count alone. Probably callers raise it around SetValue so that a new modifier does not lose a turn immediately. If I let it shield the waiting modifiers too, every new item would grant the older ones a free turn. If I let it shield none of them, an item set and displaced within the same turn would lose the protection it has today when it is alone.

I therefore mark each modifier as fresh when it is set and clear the mark in CleanUp, next to the flag. A waiting modifier skips the countdown only when update is true and it is itself fresh. Suppose A for 2 turns and B for 1 turn are both set before the same countdown with update raised: they stay at 2 and 1. After CleanUp the next countdown gives A 1 and ends B, so A resumes with 1 turn, which is exactly what it would have had without B. The mark does not depend on whether the caller raises update before or after SetValue.

Taking over has a matching trap. If B is removed while update is still true because of B, A would become the modifier in force and be shielded by a flag not meant for it. When the resumed modifier is not fresh I lower the flag at that point. If code outside this class reads update between the removal and CleanUp, it would see false earlier than now; that still has to be checked, though the flag looks meant for the countdown alone.

TurnDecrement now has to count the waiting modifiers before looking at the one in force, because the existing early return for a timed modifier would otherwise freeze turn-based ones beneath it. Counting first also means a waiting modifier that runs out on the same turn is dropped before it could be resumed. Timed ones keep their turn count there and change only through UpdateStatus, which drops a waiting one when it is told that 0 or fewer turns remain.

Reset stays a full wipe. Falling back to an older modifier after a Reset would contradict its name, and a caller that uses the result to decide whether something was cancelled should get true for a waiting modifier too. That matters when a timed modifier sits at 0 turns with another beneath it: looking only at the one in force would report false while discarding something still running.

Tests should pin the two overlap examples, the same-turn case with update raised, and a removal of B with update raised followed by one TurnDecrement, where an older A must lose a turn. They should also cover repeated SetValue from one owner, removal of a waiting modifier, three overlapping owners ending newest first, and Reset with one waiting. A single modifier going through set, countdown and expiry should give the present numbers. One thing to confirm in the callers is that an overwritten timed item still gets its RemoveStatus call, since its modifier now depends on that to end.

@@ -2,10 +2,12 @@
  * Serializable league settings for field items. They hold buff percentages per rarity and a list
  * of Info entries describing which potion spawns, how often and how many times. getItemList turns
  * each Info into an Item, whose GetLeagueItemStatus counts down and hands out LeagueItemStatus
- * records. ItemValue and Buff track active attack and speed modifiers and their remaining turns.
+ * records. ItemValue and Buff track active attack and speed modifiers and their remaining turns;
+ * a modifier displaced by a newer one keeps running and takes over again when the newer one ends.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using GameBattle;
 using static GameBattle.GameUtility;
@@ -15,75 +17,168 @@
 public class BattleItemLeagueData
 {
     /// <summary>
-    /// owner ties the modifier to the LeagueItemStatus that set it; RemoveStatus and UpdateStatus
-    /// called with any other owner do nothing.
+    /// Holds the modifiers set on one stat. The newest is in force and is the one the getters
+    /// report; older ones wait, still running, and the latest of them takes over when it ends.
+    /// Each modifier is tied to the LeagueItemStatus that set it; RemoveStatus and UpdateStatus
+    /// called with an owner that holds no modifier here do nothing.
     /// </summary>
     public class ItemValue
     {
-        BattleItemManager.LeagueItemStatus owner;
-        int level;
-        float value;
-        int turn;
-        bool isTime;
         /// <summary>
-        /// While this is true, TurnDecrement leaves turn unchanged; CleanUp clears it.
+        /// One modifier together with the LeagueItemStatus that set it.
+        /// </summary>
+        class Modifier
+        {
+            public BattleItemManager.LeagueItemStatus owner;
+            public int level;
+            public float value;
+            public int turn;
+            public bool isTime;
+            /// <summary>
+            /// True from SetValue until the next CleanUp.
+            /// </summary>
+            public bool fresh;
+
+            public void Countdown()
+            {
+                if (isTime) return;
+                turn = Mathf.Max(0, turn - 1);
+            }
+        }
+
+        // Never null; with nothing in force its value and turn are 0.
+        Modifier current = new Modifier();
+        // Displaced modifiers that still have turns left, the newest last.
+        readonly List<Modifier> suspended = new List<Modifier>();
+        /// <summary>
+        /// While this is true, TurnDecrement leaves the turns of the modifier in force unchanged,
+        /// and those of waiting modifiers set since the last CleanUp. CleanUp clears it, and so
+        /// does the return of a modifier that was set before the last CleanUp.
         /// </summary>
         public bool update;
 
         public ItemValue() { }
 
-        public float getValue { get { return value; } }
-        public int getTurn { get { return turn; } }
-        public int getLevel { get { return level; } }
+        public float getValue { get { return current.value; } }
+        public int getTurn { get { return current.turn; } }
+        public int getLevel { get { return current.level; } }
 
         public void SetValue(BattleItemManager.LeagueItemStatus owner, int value, TurnOrTime tot, int level)
         {
-            this.owner = owner;
+            // An owner holds one modifier at most, so setting again replaces its earlier one.
+            int index = IndexOfSuspended(owner);
+            if (0 <= index) suspended.RemoveAt(index);
+            // Another owner's modifier waits below the new one, unless it has already run out.
+            if (current.owner != owner && 0 < current.turn) suspended.Add(current);
+
+            current = new Modifier();
+            current.owner = owner;
             // Stored as a fraction, so 25 becomes 0.25.
-            this.value = value * 0.01f;
-            this.level = level;
+            current.value = value * 0.01f;
+            current.level = level;
             // A time-based tot gives int.MaxValue turns, and TurnDecrement skips time-based
             // values, so their remaining turns change only through UpdateStatus or removal.
-            this.turn = tot.getTurn;
-            this.isTime = tot.isTime;
+            current.turn = tot.getTurn;
+            current.isTime = tot.isTime;
+            current.fresh = true;
         }
 
         public void RemoveStatus(BattleItemManager.LeagueItemStatus owner)
         {
-            if (this.owner != owner) return;
-            this.owner = null;
-            value = 0;
-            turn = 0;
+            if (current.owner != owner)
+            {
+                // A waiting modifier is dropped without touching the one in force.
+                int index = IndexOfSuspended(owner);
+                if (0 <= index) suspended.RemoveAt(index);
+                return;
+            }
+            current.owner = null;
+            EndCurrent();
         }
 
         public void UpdateStatus(BattleItemManager.LeagueItemStatus owner, float turnT)
         {
-            if (this.owner != owner) return;
             // Rounds up, so 2.3 gives 3.
-            turn = Mathf.CeilToInt(turnT);
+            int turn = Mathf.CeilToInt(turnT);
+            if (current.owner == owner)
+            {
+                current.turn = turn;
+                return;
+            }
+
+            int index = IndexOfSuspended(owner);
+            if (index < 0) return;
+            // A waiting modifier with no turns left has nothing to come back for.
+            if (0 < turn) suspended[index].turn = turn;
+            else suspended.RemoveAt(index);
         }
 
         public void TurnDecrement()
         {
-            if (isTime) return;
-            if (!update) turn = Mathf.Max(0, turn - 1);
-            // The value is zeroed once turns reach 0, even when the update flag blocked this
+            // Waiting modifiers go first, so that one running out on this turn is not resumed and
+            // a time-based modifier in force does not hold them up.
+            for (int i = suspended.Count - 1; 0 <= i; --i)
+            {
+                Modifier m = suspended[i];
+                // The update flag covers only those set since the last CleanUp; older ones would
+                // otherwise gain a turn from every new item.
+                if (update && m.fresh) continue;
+                m.Countdown();
+                if (m.turn == 0) suspended.RemoveAt(i);
+            }
+
+            if (current.isTime) return;
+            if (!update) current.Countdown();
+            // The modifier ends once turns reach 0, even when the update flag blocked this
             // decrement.
-            if (turn == 0) value = 0;
+            if (current.turn == 0) EndCurrent();
         }
 
         public bool Reset()
         {
-            // True when the modifier still had turns left before being cleared.
-            bool r = turn != 0;
-            value = 0;
-            turn = 0;
+            // True when any modifier, in force or waiting, still had turns left before being
+            // cleared.
+            bool r = current.turn != 0 || 0 < suspended.Count;
+            // Emptied first, so that EndCurrent finds nothing to resume.
+            suspended.Clear();
+            EndCurrent();
             return r;
         }
 
+        /// <summary>
+        /// Ends the modifier in force and resumes the latest waiting one, if there is any.
+        /// </summary>
+        void EndCurrent()
+        {
+            int last = suspended.Count - 1;
+            if (last < 0)
+            {
+                // The level keeps its last setting.
+                current.value = 0;
+                current.turn = 0;
+                return;
+            }
+
+            current = suspended[last];
+            suspended.RemoveAt(last);
+            // The flag was raised for a newer modifier and must not give an older one a free turn.
+            if (!current.fresh) update = false;
+        }
+
+        int IndexOfSuspended(BattleItemManager.LeagueItemStatus owner)
+        {
+            for (int i = suspended.Count - 1; 0 <= i; --i)
+            {
+                if (suspended[i].owner == owner) return i;
+            }
+            return -1;
+        }
+
         public void CleanUp()
         {
             update = false;
+            current.fresh = false;
+            for (int i = suspended.Count - 1; 0 <= i; --i) suspended[i].fresh = false;
         }
     }
 
